The setup of the four keys on the Basic PSD offset fail-mask panel is written out in full for each key. Button style, enabled flag, key state, help context and return-to-caller behaviour are repeated four times with identical values, and the few things that really distinguish one key from another are buried among them. A change to the common setup has to be made four times, and a missed one leaves a key that behaves differently. State the common setup once, so each key shows only what is its own. The panel must look and behave exactly as today.

InitializePanel configures `_absolute`, `_relative`, `_and` and `_or` one after the other, and each gets the same nine steps: creation through SoftKeyInfoFactory, then BranchContext, ButtonData, ButtonStyle, a label, Enabled, KeyState, Name and HelpContext. Of those, only ButtonData, the label and Name vary in a meaningful way. ButtonStyle is always LongTextLeft, Enabled is always true, KeyState is always Normal, HelpContext is always 10000 and BranchContext is always ReturnToPrevious. The two combined masks have one extra step, a supplemental text.

The cost is in maintenance, not in a wrong result today. These keys form one choice, so they are meant to look and act alike, yet nothing in the code says so. If somebody gives the panel a real help context and changes three of the four assignments, the fourth key quietly keeps 10000. The same goes for ReturnToPrevious: a key that lost it would probably leave the user on this panel after choosing, while its neighbours go back. Reading has the same trouble, because checking that the keys agree means comparing four blocks property by property.

I want one private method that creates a key and applies the shared setup, taking the FailMask member, the label and the name as arguments. InitializePanel then reads as four short assignments, and each one carries just the facts that belong to that key. I call it CreateFailMaskKey, since it serves this panel's keys and makes no claim to be a general key builder.

The supplemental text is the one place where the keys are not uniform. I could pass it as an optional argument and test for null inside the method, but that puts a branch into shared code for the sake of two callers. The existing calls to SetMultilineSupplemental for `_and` and `_or` already say what they mean, and the comment above them states that only the combined masks have that line. So I leave those calls in InitializePanel, right after the key they belong to, and the shared method stays free of conditions.

Another route is a table of mask, label and name that a loop walks through. It would be shorter still, but the keys live in named fields, and the comment that follows the setup says they are added in the same order as the selection group built in the constructor. A loop would have to write back into those fields or replace them, which drags in the construction of the group as well. Four explicit calls remove the repetition and leave that arrangement alone.

The factory call deserves care. Today it receives the field itself, as in `CreateInstance(_relative)`, and the result goes back into that field. The declared type of the argument probably tells the factory what to build. I therefore pass the field into the new method as a parameter of type IOneOfNSelectionSoftKeyInfo and hand it on in the same manner, so the factory sees the same value and the same static type as before. The method returns the new key and the caller stores it, because assigning to the parameter alone would not reach the field.

Take the relative key as an example. Now it ends up with ButtonData equal to FailMask.Relative, the label from SoftpanelResources.Relative, the name `_relative`, the style LongTextLeft, Enabled true, state Normal, help context 10000 and a branch context of ReturnToPrevious. With the new method, the call passes FailMask.Relative, SoftpanelResources.Relative and "_relative", and the other five values come from the shared body. The resulting key has the same eight settings, and as before it gets no supplemental text.

For `_and` the outcome is equally unchanged, with one small difference in sequence. At present the supplemental FailIfBothFail text is set between the label and Enabled. Afterwards it is set once the shared method has returned, so after HelpContext. The same applies to `_or` with FailIfEitherFails. At that point the key has not yet been added to the panel, so I expect no consequence, but it rests on the property setters being independent of each other. That is probably so for plain description objects like these, and it is worth a quick check of the key implementation.

For the parameter types, I keep the fully qualified Agilent.SA.MAC.Sem.FailMask, as the present assignments spell it. The label and name are strings; the entries in SoftpanelResources are probably ordinary string resources, which the compiler confirms at once. The name literals stay exactly as they are, underscore included, because other code or automation may look keys up by them.

Two comments need attention. The one at the top of InitializePanel describes factory creation and ReturnToPrevious, and both move into the new method, so that explanation moves with them and a shorter note remains at the calls. The file header gains a sentence saying where the common setup lives. Outside the class nothing has to follow: the offset limits panel opens this one through a SoftPanelActivationInfo built from its type, and the type keeps its name and visibility. The panel's own Name, Title and HelpContext are not key setup, so they stay in InitializePanel.

A test should construct the panel and pin each key in full: the FailMask member, the label, the name, and the five common values. It should also check that the `_and` and `_or` keys carry their supplemental texts while the other two carry none, since that is the asymmetry a later tidy-up could most easily flatten. Comparing the common values across all four keys, as well as against literals, would express the real intent, namely that these keys behave as one group. The order of the keys on the panel is worth an assertion too, although I leave it untouched.

@@ -4,7 +4,7 @@
  * fail-mask enum parameter and lets InitializePanel create and configure the keys. Only after that
  * does it group the four keys into one OneOfNInfoList bound to that parameter. That group replaces
  * anything already held in OneOfNInfoListCollection. Each key returns to the panel it was opened
- * from when pressed.
+ * from when pressed. The setup that all four keys share is in CreateFailMaskKey.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -48,52 +48,17 @@
 
         private void InitializePanel()
         {
-            // Each key is created by the factory and stored back into its field before any
-            // property is set on it. Setting ReturnToPrevious as its branch context sends the user
-            // back to the calling panel after the choice.
-            _absolute = SoftKeyInfoFactory.CreateInstance(_absolute);
-            _absolute.BranchContext = ReturnToPrevious;
-            _absolute.ButtonData = Agilent.SA.MAC.Sem.FailMask.Absolute;
-            _absolute.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.LongTextLeft;
-            _absolute.SetMultilineLabels(SoftpanelResources.Absolute);
-            _absolute.Enabled = true;
-            _absolute.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
-            _absolute.Name = "_absolute";
-            _absolute.HelpContext = 10000;
+            // Each call gives only what sets the key apart. The returned key must be stored in its
+            // field, because the constructor builds the selection group from the fields.
+            _absolute = CreateFailMaskKey(_absolute, Agilent.SA.MAC.Sem.FailMask.Absolute, SoftpanelResources.Absolute, "_absolute");
+            _relative = CreateFailMaskKey(_relative, Agilent.SA.MAC.Sem.FailMask.Relative, SoftpanelResources.Relative, "_relative");
 
-            _relative = SoftKeyInfoFactory.CreateInstance(_relative);
-            _relative.BranchContext = ReturnToPrevious;
-            _relative.ButtonData = Agilent.SA.MAC.Sem.FailMask.Relative;
-            _relative.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.LongTextLeft;
-            _relative.SetMultilineLabels(SoftpanelResources.Relative);
-            _relative.Enabled = true;
-            _relative.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
-            _relative.Name = "_relative";
-            _relative.HelpContext = 10000;
-
-            _and = SoftKeyInfoFactory.CreateInstance(_and);
-            _and.BranchContext = ReturnToPrevious;
             // Only the two combined masks get a supplemental line besides the label. The absolute
             // and relative keys have a label alone.
-            _and.ButtonData = Agilent.SA.MAC.Sem.FailMask.AbsAndRel;
-            _and.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.LongTextLeft;
-            _and.SetMultilineLabels(SoftpanelResources.AbsAndRel);
+            _and = CreateFailMaskKey(_and, Agilent.SA.MAC.Sem.FailMask.AbsAndRel, SoftpanelResources.AbsAndRel, "_and");
             _and.SetMultilineSupplemental(SoftpanelResources.FailIfBothFail);
-            _and.Enabled = true;
-            _and.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
-            _and.Name = "_and";
-            _and.HelpContext = 10000;
-
-            _or = SoftKeyInfoFactory.CreateInstance(_or);
-            _or.BranchContext = ReturnToPrevious;
-            _or.ButtonData = Agilent.SA.MAC.Sem.FailMask.AbsOrRel;
-            _or.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.LongTextLeft;
-            _or.SetMultilineLabels(SoftpanelResources.AbsOrRel);
+            _or = CreateFailMaskKey(_or, Agilent.SA.MAC.Sem.FailMask.AbsOrRel, SoftpanelResources.AbsOrRel, "_or");
             _or.SetMultilineSupplemental(SoftpanelResources.FailIfEitherFails);
-            _or.Enabled = true;
-            _or.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
-            _or.Name = "_or";
-            _or.HelpContext = 10000;
 
             // Keys are added in the same order used for the selection group built in the
             // constructor.
@@ -106,5 +71,26 @@
             Title = SoftpanelResources.FailMaskTitle;
             HelpContext = 10000;
         }
+
+        /// <summary>
+        /// Creates one key through the factory and gives it the setup all four keys share. Setting
+        /// ReturnToPrevious as its branch context sends the user back to the calling panel after
+        /// the choice. Anything that only some keys need, such as a supplemental line, is left to
+        /// the caller.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo CreateFailMaskKey(
+            IOneOfNSelectionSoftKeyInfo key, Agilent.SA.MAC.Sem.FailMask failMask, string label, string name)
+        {
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.BranchContext = ReturnToPrevious;
+            key.ButtonData = failMask;
+            key.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.LongTextLeft;
+            key.SetMultilineLabels(label);
+            key.Enabled = true;
+            key.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
+            key.Name = name;
+            key.HelpContext = 10000;
+            return key;
+        }
     }
 }
